Loading a channel configuration from JSON is fragile. One malformed entry throws out of the whole parse and stops every other setting from applying. An entry that is not an array, has fewer than the nine expected fields, has a null channel text, or has a field of the wrong kind (such as "yes" for the AB flag) all cause this. So does a sample rate given as text or null. Malformed entries should be ignored like entries for unknown channels, and an unreadable rate should leave the current rate in place, so hand-edited configuration files cannot crash the caller.

Parse(JToken) reads each entry of the first group positionally with `chProp[pn++]`. It converts each field with `Value<string>()`, `Value<bool>()` or `Value<double>()`. Nothing checks first that the entry is usable. If `subChDat[i]` is not an array, `as JArray` yields null, and the first `chProp[pn++]` throws a NullReferenceException. If the array has fewer than nine elements, a later index throws ArgumentOutOfRangeException. The throw happens partway through filling a cloned channel. A JSON null in the channel position gives `Value<string>()` a null result, and `Split(',')` then throws. A bool or double field holding text or null makes the conversion throw FormatException or InvalidCastException. The rate line `SampleRate = readDat.Value<long>()` fails the same way for `"fast"` or null.

Because `Channels = channels` only runs after the loop, the device's data is not corrupted. The exception still escapes to the caller, though, and every well-formed entry in the group, before or after the bad one, is lost with it. A sample program loads a demo device and then calls `device.Parse(JToken.Parse(File.ReadAllText(args[0])))` on a user-supplied file. That is exactly where hand-edited JSON arrives.

I want a malformed entry to behave like an entry whose channel number does not match. That case is already skipped quietly, and the comment on the method describes unlisted channels as dropped when the list is replaced. Treating a malformed entry as "not listed" keeps that single rule. The alternative of keeping the original channel for a bad entry would add a second rule that the comment does not describe. For the rate, the natural fallback is to keep the current value, matching how an unknown coupling or probe name already leaves the cloned value untouched.

I could wrap each field assignment in try/catch. That would reindent most of the loop and leave a half-filled clone to discard. I prefer to validate the whole entry up front and `continue` when it fails. A small generic reader tries `token.Value<T>()` and returns false on FormatException, InvalidCastException or OverflowException, which are the failures the conversion produces for wrong kinds, nulls in value-typed fields and out-of-range numbers. The entry check requires a non-null JArray with at least nine elements. It also requires a channel text that converts and is not null, string conversions for the four name fields and the unit, a bool for the AB flag, and doubles for A and B. The rate uses the same reader. Anything that converted before still converts, since the reader calls the same `Value<T>()`. For example, `"true"` for the bool and a number for the label both remain valid.

The edge cases need care. A null label or unit is still accepted, because `Value<string>()` returns null for it and the old code accepted it too. Only the channel text must be non-null, because it is split. An entry whose channel number is missing from Channels but is otherwise malformed was already skipped without touching the later fields, and it stays skipped. Extra trailing fields beyond nine remain ignored. The return value is unchanged: true whenever the device object exists.

Here is an example. Take a demo device with channels 1 to 4 at rate 100000, and a group holding `["1","V1","DC","PT_1","RT_5V","yes",1,0,"V"]` followed by `["2","V2","AC","PT_10","RT_2V",false,1,0,"A"]`. Today the first entry throws FormatException on the bool and nothing applies. With the new check, the first entry is skipped and the second applies, so Channels becomes just channel 2 labelled V2. With `"采集频率": "fast"`, today the parse throws before the groups are read. Afterwards SampleRate stays 100000 and the groups are still processed. A rate of 2000 still becomes 2000, and 500 is still clamped to 1000 by the setter.

Outside the loop, the method comment has to say that malformed entries count as unlisted and that an unreadable rate is ignored. No other method changes, and the binary form is untouched.

Tests should cover several cases. An entry that is a string rather than an array, a six-element entry, a null channel text and a non-boolean AB flag should each leave the other entries applied and Parse returning true. A group of only malformed entries should keep Channels as it was. A non-numeric or null rate should keep SampleRate, and a valid entry with a null label should still apply.

@@ -281,8 +281,11 @@
             // optional array of groups, of which only the first is read. Each entry of that group
             // is an array: a "channel,sub-channel" string, then label, coupling name, probe name,
             // range name, AB flag, A, B and unit, in that fixed order. An entry takes effect only
-            // when a channel with that number already exists in Channels. Returns true whenever
-            // the device object exists, even if no entry matched.
+            // when a channel with that number already exists in Channels. An entry that is not an
+            // array, has fewer than nine fields, has no channel text or holds a field that does
+            // not convert counts as not listed and is skipped. A rate that is null or not a number
+            // keeps the current rate. Returns true whenever the device object exists, even if no
+            // entry matched.
             bool ret = false;
 
             JToken devDat = initData["高速采集设备"];
@@ -290,8 +293,9 @@
             if (null != devDat)
             {
                 JToken readDat = devDat["采集频率"];
-                if (readDat != null)
-                    SampleRate = readDat.Value<long>();
+                long rate = 0;
+                if (readDat != null && TryReadValue<long>(readDat, out rate))
+                    SampleRate = rate;
 
                 JArray groupDat = devDat["采集组"] as JArray;
                 if (groupDat != null && groupDat.Count > 0)
@@ -301,6 +305,10 @@
                     for (int i = 0; null != subChDat && i < subChDat.Count; i++)
                     {
                         JArray chProp = subChDat[i] as JArray;
+                        // A malformed entry is skipped like an unmatched one, so the remaining
+                        // entries still apply instead of the whole parse throwing.
+                        if (!IsValidChannelEntry(chProp))
+                            continue;
                         int pn = 0;
 
                         int chNo = 0, subChNo = 0;
@@ -358,6 +366,57 @@
         }
 
         /// <summary>
+        /// Reads a JSON value as T, returning false instead of throwing when the token is not a
+        /// value or does not convert, for example a null or text where a number is expected.
+        /// </summary>
+        private static bool TryReadValue<T>(JToken token, out T value)
+        {
+            value = default(T);
+            try
+            {
+                value = token.Value<T>();
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a channel entry of the JSON configuration is an array with all nine fields,
+        /// a non-null channel text, and values that convert to the types Parse(JToken) reads.
+        /// </summary>
+        private static bool IsValidChannelEntry(JArray chProp)
+        {
+            if (null == chProp || chProp.Count < 9)
+                return false;
+
+            string text;
+            bool flag;
+            double num;
+            if (!TryReadValue<string>(chProp[0], out text) || null == text)
+                return false;
+            for (int pn = 1; pn <= 4; pn++)
+            {
+                if (!TryReadValue<string>(chProp[pn], out text))
+                    return false;
+            }
+            return TryReadValue<bool>(chProp[5], out flag)
+                && TryReadValue<double>(chProp[6], out num)
+                && TryReadValue<double>(chProp[7], out num)
+                && TryReadValue<string>(chProp[8], out text);
+        }
+
+        /// <summary>
         /// 比较设备采集配置信息是否相同
         /// </summary>
         /// <param name="dev"></param>
